The account screen copes badly with an incomplete account record. If the load returns no response, or a response with no data entries, the user sees a raw exception message, and values from an earlier load stay on screen and can still be saved. If the address has no first line, the one-line address starts with a stray comma, and a blank zip code leaves a dangling separator at the end. Tapping save before any record has loaded shows a null-reference message. Each case should produce a clean screen or a plain, friendly message.

When the page appears, `ViewIsAppearing` awaits `_userProcessor.GetUser(id)` and then reads `User.Data` over and over. `UserData` uses `FirstOrDefault`, but `FullName`, `EditUser`, `AvatarUrl` and `HasAvatar` each call `First()` again. The comment already admits that an empty `Data` list throws `InvalidOperationException`, and the catch then shows the exception text in an alert. For an empty list that text is the standard "Sequence contains no elements", which means nothing to the person looking at their profile. If the processor hands back a null response, the first read of `User.Data` throws a `NullReferenceException` instead, and a response whose `Data` is null makes `FirstOrDefault` throw an `ArgumentNullException`, with an equally unhelpful message.

The failure also leaves the page in a bad state. `UserData` is assigned `null` before the first `First()` throws, but `FullName`, `EditUser`, `PhoneNumber`, `DisplayAddress` and the avatar fields keep whatever an earlier successful load put there. `EditUser` matters most, because the save command builds its request from it. After a second appearance returns nothing, the page can still save the old record. This is plausible in practice. Logout removes `custId`, and a later load falls back to id 0, which probably yields an empty or null response.

The address line has its own gaps. It starts from `Address1 ?? ""` and then adds `", " + part` for each non-blank `Address2`, `City` and `StateAbbr`. When `Address1` is null or blank, the result begins with a comma. `ZipCode` is only checked against null, so a zip of "" or spaces still adds ", " and leaves a trailing separator. A whitespace-only `Address1` also survives as the leading text.

The save command has a similar weak spot. Its comment says that if `EditUser` is still null, `user.Id` throws and the catch shows the message. Tapping save before a load has succeeded therefore shows "Object reference not set to an instance of an object." That message is accurate, but it tells the user nothing they can act on.

I will read the first entry once, with `User?.Data?.FirstOrDefault()`, into a local `datum`. If that is null, the page clears every value derived from a record, drops `IsBusy` before awaiting the dialog (as the catch already does), and shows a plain alert saying the account details could not be found. Otherwise it assigns `UserData`, `FullName`, `EditUser`, `PhoneNumber`, `AvatarUrl` and `HasAvatar` from that single instance. This removes the `First()`/`FirstOrDefault()` mix entirely. The old comment about the mix becomes false, so I replace it with a shorter one noting that `EditUser` and `UserData` are the same instance, which is still true.

I chose an if/else over returning early so that the tab switch after it still runs. The panel flags keep their usual mapping for the selected tab even when the record is missing. With an early return, a first appearance with no data would leave both `PersonalDetailsVisible` and `CompanyVisible` false, and the tab strip would point at nothing. Returning from inside the try would still run the finally, but skipping the switch is the wrong result.

Clearing goes into a small private helper. It sets `UserData`, `EditUser`, `FullName` and `PhoneNumber` to null, `AvatarUrl` to null, `HasAvatar` to false and `DisplayAddress` to the empty string. The empty string matches what the current code gives for a record without an address, so bindings see the same kind of value in both cases. The setters skip notification when nothing changes, so clearing an already empty page costs nothing.

For the address, I build a list of the five parts in their current order, skip any that are null or whitespace, and join the rest with ", ". This follows directly from the existing rule, which already skipped blank middle parts. It simply applies the same rule to the first and last parts as well. I pass the zip code through `?.ToString()` rather than straight into `string.IsNullOrWhiteSpace`, because the present code only compares it with null and concatenates it. That works whether it is a string or a nullable number, and the helper should stay correct either way. I do not trim the surviving parts, because values that were shown before should be shown exactly as they were.

Two examples make the difference concrete. Take `Address1` "12 Oak St", blank `Address2`, `City` "Reno", `StateAbbr` "NV" and `ZipCode` "89501". The current code gives "12 Oak St, Reno, NV, 89501", and so does the new helper, so the existing example in the comment still holds and I keep it. Now take `Address1` null, `City` "Reno", `StateAbbr` "NV" and `ZipCode` " ". Today that gives ", Reno, NV,  " (a leading comma, then a separator followed by the blank zip). The new helper gives "Reno, NV". A record whose `Data` list is empty currently ends in an alert reading "Sequence contains no elements", with `EditUser` still pointing at any earlier record. It will now show the friendly message, with `EditUser` null.

In the save command, I check `EditUser` before building the request. When it is null, the command shows an alert saying the profile has not loaded yet, so there is nothing to save, and returns. The return sits inside the try, so the finally still calls `tcs?.SetResult(true)` and the command's task completes exactly as it does today. The comment that described the null dereference is no longer true, so it has to be rewritten. Once the load clears `EditUser` on an empty response, this guard also covers the stale-record case. The page can no longer save an old record after a failed refresh.

A few things deliberately stay the same. Real exceptions from `CheckInternet` or from `GetUser` still reach the catch and show their own message. The titles and dismiss labels follow the strings already used in each command. The order of property assignments on success stays the same, and the logout, browser, password and tab commands are untouched. The differences a caller can notice are the new wording in the two situations that used to surface exception text, the cleared values and set panel flags after an empty load, plus the cleaner address line.

Tests should pin down several cases. A response with an empty `Data` list and a null response should both produce the friendly alert, leave `EditUser` and `UserData` null, and still set the panel flags for tab 0. The address helper should give "12 Oak St, Reno, NV, 89501" for the full example and "Reno, NV" when `Address1` is null and the zip is blank. An address object with every part blank should give the empty string, and so should a record with no addresses at all. Saving with no loaded record should show the not-loaded alert, never call `SaveUser`, and still complete the task.

@@ -159,35 +159,31 @@
                 CheckInternet();
 
                 User = await _userProcessor.GetUser(id);
-                // UserData uses FirstOrDefault, but the lines that follow use First, so an empty
-                // Data list throws InvalidOperationException there and ends in the alert.
-                UserData = User.Data.FirstOrDefault();
-
-                FullName = User.Data.First().FullName;
-                // First and FirstOrDefault return the same element here, so EditUser is the same
-                // Datum instance as UserData, and the save command sends whatever edits the view
-                // made to that object.
-                EditUser = User.Data.First();
-                PhoneNumber = UserData?.Phones?.FirstOrDefault()?.PhoneNumber;
-                // Starts from Address1, or an empty string when there is no address, so the
-                // appends below always have a string to build on.
-                DisplayAddress = UserData?.Addresses?.FirstOrDefault()?.Address1 ?? "";
-                AvatarUrl = User.Data.First().AvatarUrl;
-                HasAvatar = User.Data.First().HasAvatar;
-
-                // Each non-blank part is appended after a comma; for example Address1 "12 Oak St",
-                // blank Address2, City "Reno", StateAbbr "NV" and ZipCode "89501" give "12 Oak St,
-                // Reno, NV, 89501".
-                if (!string.IsNullOrWhiteSpace(UserData?.Addresses?.FirstOrDefault()?.Address2))
-                    DisplayAddress = DisplayAddress + ", " + UserData?.Addresses?.FirstOrDefault()?.Address2;
-                if (!string.IsNullOrWhiteSpace(UserData?.Addresses?.FirstOrDefault()?.City))
-                    DisplayAddress = DisplayAddress + ", " + UserData?.Addresses?.FirstOrDefault()?.City;
-                if (!string.IsNullOrWhiteSpace(UserData?.Addresses?.FirstOrDefault()?.StateAbbr))
-                    DisplayAddress = DisplayAddress + ", " + UserData?.Addresses?.FirstOrDefault()?.StateAbbr;
-                // ZipCode is tested only for null rather than blankness, so any non-null value is
-                // appended.
-                if (UserData?.Addresses?.FirstOrDefault()?.ZipCode != null)
-                    DisplayAddress = DisplayAddress + ", " + UserData?.Addresses?.FirstOrDefault()?.ZipCode;
+                // Every field below comes from this one entry; a missing response or an empty
+                // Data list leaves nothing to show, so the page is cleared and says so instead of
+                // surfacing a raw exception message.
+                var datum = User?.Data?.FirstOrDefault();
+
+                if (datum == null)
+                {
+                    // Clears values left from an earlier load so the save command cannot send a
+                    // stale record.
+                    ClearAccountDetails();
+                    IsBusy = false;
+                    await CoreMethods.DisplayAlert("LorneFen", "We could not find your account details. Please try again later.", "Dismiss");
+                }
+                else
+                {
+                    UserData = datum;
+                    FullName = datum.FullName;
+                    // EditUser is the same Datum instance as UserData, so the save command sends
+                    // whatever edits the view made to that object.
+                    EditUser = datum;
+                    PhoneNumber = datum.Phones?.FirstOrDefault()?.PhoneNumber;
+                    DisplayAddress = BuildDisplayAddress(datum);
+                    AvatarUrl = datum.AvatarUrl;
+                    HasAvatar = datum.HasAvatar;
+                }
 
                 // Restores panel visibility for the current tab on every appearance; any value
                 // other than 0 or 1 leaves both flags as they were.
@@ -216,6 +212,30 @@
             }
         }
 
+        /// <summary>
+        /// Joins the non-blank parts of the first address with ", "; for example Address1
+        /// "12 Oak St", blank Address2, City "Reno", StateAbbr "NV" and ZipCode "89501" give
+        /// "12 Oak St, Reno, NV, 89501". A missing first line or a blank zip code adds no stray
+        /// separator, and no address gives an empty string.
+        /// </summary>
+        static string BuildDisplayAddress(Datum datum)
+        {
+            var address = datum?.Addresses?.FirstOrDefault();
+            if (address == null)
+                return "";
+
+            var parts = new[]
+            {
+                address.Address1,
+                address.Address2,
+                address.City,
+                address.StateAbbr,
+                address.ZipCode?.ToString()
+            };
+
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public FreshAwaitCommand OnLogoutTapped => new FreshAwaitCommand(async (par, tcs) =>
         {
             try
@@ -252,9 +272,15 @@
         {
             try
             {
-                // EditUser is set only by a successful load on appearance; if it is still null,
-                // user.Id throws and the catch shows the message.
+                // EditUser is set only by a successful load on appearance; while it is null there
+                // is no record to send, so the user is told instead of seeing an exception message.
+                // The finally below still completes the task.
                 var user = EditUser;
+                if (user == null)
+                {
+                    await CoreMethods.DisplayAlert("LorneFen", "Your profile has not loaded yet, so there is nothing to save.", "Dismiss");
+                    return;
+                }
 
                 var request = new UpdateUserRequest
                 {
@@ -354,6 +380,20 @@
             }
         }
 
+        /// <summary>
+        /// Resets every value taken from a loaded record, used when a load returns no entry.
+        /// </summary>
+        void ClearAccountDetails()
+        {
+            UserData = null;
+            EditUser = null;
+            FullName = null;
+            PhoneNumber = null;
+            DisplayAddress = "";
+            AvatarUrl = null;
+            HasAvatar = false;
+        }
+
 
 
     }
